Several database tests prove that the expected row arrives, but hold nothing that would expose a query or write reaching too far. No active holiday from another year is loaded, the calendar is filled only once although the test speaks of replacing it, no archived teacher exists beside the listed ones, and payroll totals are checked for one person in one year. Give the term, course, holiday, calendar, script and payroll tests neighbouring data, and check that it is left alone, left out or replaced as appropriate. Keep every existing check.

What these tests have in common is that each sets up the row it wants to see and little that should stay out of sight. A lookup that ignores one of its arguments, or a write that touches more than its target, can then still give the expected answer. I want each affected test to contain at least one row that such a mistake would pull in, change or leave behind.

The holiday test shows this most plainly. The script loads an active row for 2033 and an inactive one, then reads 2033 and expects a single result. If the reader dropped the Yil value altogether, the active row would still be the only one and the test would pass. With a third, active row dated 23 April 2037, the same broken reader returns two rows for "2033" and the Single call fails. Reading "2037" then proves that the extra row was really loaded.

The calendar test carries the word replaced in its name, yet it calls Takvim.Ekle once. An Ekle that only appends satisfies it. I load a second calendar holding just 24 April 2034 and ask for April with both kinds. Replacement gives one pair, 24 April as ResmiTatil. Appending would give that pair together with 23 April and the meeting on 10 April, three in all. May must come back empty, because the second calendar has nothing there.

Before that second load I also ask for the rows the April query leaves out. Today their absence could mean either that they were filtered or that they were never stored. Asking for the meeting kind in April and the holiday kind in May settles which. The meeting is stored at 14:00, and I do not know whether GetAylikTakvim keeps the time of day, so I compare only its date and leave that question open.

For terms, the update that turns id active only proves something about clearing flags if another term is active at that moment. I add a neighbour as active just before it. The existing check on active terms then needs the flag to have moved, where until now it may have had nothing to clear. The neighbour also serves the deletions: once ikinci is gone, both id and the neighbour must remain, and once id is gone, the neighbour must still have its own name and its insert time of 08:15.

I delete the neighbour at the end of the test. The collection shares one database, and a leftover term would be visible to whatever runs next. Its flag is already cleared by then, so the test still finishes without leaving an active term of its own behind, just as it does now when ikinci is removed.

In the course test, the second teacher's course is created and its ID thrown away, so it serves only as something the first teacher's query must not return. I keep the ID and put the same question for the second teacher. With eski excluded the answer is that one course, and with that course itself excluded the answer is empty. This shows that both the person and the excluded ID matter. GetirKIdIle is likewise asked about two more courses with different staff.

GetirArsivdeOlmayan says in its name that archived people are left out, but the check only looks for someone who should be present. I add one person with Arsiv set to true and require that the list does not contain that ID. This relies on Personel.Ekle storing the flag as it is given, which is probably so but still has to be checked when the test is run against the real controller.

The script test checks a failure in the second batch and looks for the absence of one named bank. I take the list of names before the failing script and compare the entire list afterwards, so a rollback that also lost earlier rows would be noticed. I then run the opposite order, where the first batch has the NULL name and the second is valid. A runner that skips the bad batch and carries on would store the valid one, and the comparison would catch it.

After both failures I run a corrected script with the same codes, 902 and 903. If a failed run had left a row or an open transaction behind, this is where it would probably show. The corrected rows use new names instead of the one the failure check looks for, so that check keeps its plain meaning: the name must never appear in the table.

With five scripts in that test, building a keyed request each time would bury the SQL that matters. A small helper that takes the lines and returns the response keeps each case to its batches, and another returns the bank names. The existing cases move onto these helpers with the same statements and the same expectations. I prefer this to separate test methods, because the comparisons depend on the order in which the scripts run, and xUnit gives no such order between methods.

The payroll test expects a ToplamMatrah of 1720.40 in February from two identical lines, so each line contributes 860.20. Only one person has lines, so a sum over everybody would give the same figure. When a second person has a single February line, the correct totals are 1720.40 and 860.20, while a sum that ignores the person gives 2580.60 for both. The existing Single check on February runs before that second line is added, so it keeps its full strength.

The year needs its own case. The same person gets one line in January 2036, and its total must start again at 860.20. If the sum ignored Yili, it would be 2580.60. I read February 2035 once more afterwards to make sure that the later line does not flow back into it. I deliberately do not assert January's own total, because these lines do not settle whether the sum stops at the requested period or covers the full year.

The period helper has 2035 written into it, so it takes an optional year with 2035 as its default, and existing calls behave as before. Its comment speaks of months of 2035 only and has to change with it. Writing a payroll line and reading a period's lines each happen several times now, so they become helpers too, and the explanations of the figures and of the list-wrapped period move there with them. None of this touches the controllers, and a failure in a new check would point to a real overreach or to an assumption that needs correcting.

@@ -60,6 +60,13 @@
             int id = added.Get<tblDonem>().DonemIdNo;
             Assert.True(id > 0);
 
+            // The neighbour is the active term until the update below, so that update has a flag to
+            // clear. Apart from the flag nothing may change in it before the test deletes it.
+            var komsuTarihi = new DateTime(2032, 9, 1, 8, 15, 0);
+            var komsuEklendi = new Donem().Ekle(Request(new tblDonem { Adi = "2032-2033", InsertKullaniciidNo = 1, InsertDate = komsuTarihi, Aktif = true }));
+            Succeeded(komsuEklendi);
+            int komsu = komsuEklendi.Get<tblDonem>().DonemIdNo;
+
             var guncel = new tblDonem { DonemIdNo = id, Adi = "2030-2031 güncel", InsertKullaniciidNo = 1, InsertDate = yeni.InsertDate, Aktif = true };
             // The update turns the term active; the check that follows expects it to be the only
             // active term in the whole table, so activating one term clears the flag on all the
@@ -81,8 +88,21 @@
             Assert.Equal(new[] { ikinci }, new Donem().GetirTblDonem(Request()).Get<List<tblDonem>>().Where(d => d.Aktif).Select(d => d.DonemIdNo).ToArray());
             Succeeded(new Donem().Sil(Request(new tblDonem { DonemIdNo = ikinci })));
 
+            // Deleting takes one row at a time: the other two terms outlive ikinci, and the
+            // neighbour outlives id.
+            var kalan = new Donem().GetirTblDonem(Request()).Get<List<tblDonem>>();
+            Assert.DoesNotContain(kalan, d => d.DonemIdNo == ikinci);
+            Assert.Contains(kalan, d => d.DonemIdNo == id);
+            Assert.Contains(kalan, d => d.DonemIdNo == komsu);
+
             Succeeded(new Donem().Sil(Request(new tblDonem { DonemIdNo = id })));
-            Assert.DoesNotContain(new Donem().GetirTblDonem(Request()).Get<List<tblDonem>>(), d => d.DonemIdNo == id);
+            kalan = new Donem().GetirTblDonem(Request()).Get<List<tblDonem>>();
+            Assert.DoesNotContain(kalan, d => d.DonemIdNo == id);
+            var komsuSatiri = kalan.Single(d => d.DonemIdNo == komsu);
+            Assert.Equal("2032-2033", komsuSatiri.Adi);
+            Assert.Equal(komsuTarihi, komsuSatiri.InsertDate);
+            Assert.False(komsuSatiri.Aktif);
+            Succeeded(new Donem().Sil(Request(new tblDonem { DonemIdNo = komsu })));
         }
 
         [Fact]
@@ -126,7 +146,7 @@
             int ayse = AddTeacher("Ayşe"), mehmet = AddTeacher("Mehmet");
             int eski = AddCourse(ayse, "Açık", new DateTime(2031, 1, 31));
             int yeni = AddCourse(ayse, "Açık", new DateTime(2031, 6, 30));
-            AddCourse(mehmet, "Açık", new DateTime(2031, 6, 30));
+            int mehmetKursu = AddCourse(mehmet, "Açık", new DateTime(2031, 6, 30));
             int kapali = AddCourse(ayse, "İptal", new DateTime(2031, 6, 30));
 
             // Of Ayşe's other courses only yeni is returned: eski is the one excluded by its ID,
@@ -134,11 +154,23 @@
             // Açık.
             var others = new EgitimKursu().AcikKursByEgitimKursuIDHarici(eski, ayse, new DateTime(2031, 1, 31));
             Assert.Equal(new[] { yeni }, others.Select(k => k.ID).ToArray());
+            // The same question for Mehmet finds only his own course, and nothing once that course
+            // is the excluded one.
+            var mehmetinkiler = new EgitimKursu().AcikKursByEgitimKursuIDHarici(eski, mehmet, new DateTime(2031, 1, 31));
+            Assert.Equal(new[] { mehmetKursu }, mehmetinkiler.Select(k => k.ID).ToArray());
+            Assert.Empty(new EgitimKursu().AcikKursByEgitimKursuIDHarici(mehmetKursu, mehmet, new DateTime(2031, 1, 31)));
             Assert.Equal(ayse, new EgitimPersonel().GetirKIdIle(eski).ID);
+            Assert.Equal(ayse, new EgitimPersonel().GetirKIdIle(yeni).ID);
+            Assert.Equal(mehmet, new EgitimPersonel().GetirKIdIle(mehmetKursu).ID);
             Assert.Null(new EgitimPersonel().GetirKIdIle(987654));
 
+            // An archived teacher stands beside the others and must stay out of the list.
+            var arsivli = new Personel().Ekle(Request(new tblPersonel { Ad = "Arşivli", Soyad = "Yılmaz", Tur = "Ücretli Öğretmen", Arsiv = true }, new List<tblPersonelIcraKesintisi>()));
+            Succeeded(arsivli);
+            int arsivliId = arsivli.Get<tblPersonel>().ID;
             var teachers = new Personel().GetirArsivdeOlmayan(Request()).Get<List<tblPersonel>>();
             Assert.Contains(teachers, p => p.ID == mehmet && p.Ad == "Mehmet");
+            Assert.DoesNotContain(teachers, p => p.ID == arsivliId);
             // Every listed person comes back with Sec set to "0", so nobody starts out ticked.
             Assert.All(teachers, p => Assert.Equal("0", p.Sec));
         }
@@ -171,7 +203,10 @@
             var script = new List<string> {
                 "INSERT INTO [tblResmiTatiller] (ID, TarihAciklama, BaslangicTarih, BitisTarih, TarihTuru, Aktif) VALUES (1, N'Cumhuriyet Bayramı', '2033-10-29', '2033-10-29', 0, 1)",
                 "GO",
-                "INSERT INTO [tblResmiTatiller] (ID, TarihAciklama, BaslangicTarih, BitisTarih, TarihTuru, Aktif) VALUES (2, N'Eski', '2033-05-01', '2033-05-01', 0, 0)" };
+                "INSERT INTO [tblResmiTatiller] (ID, TarihAciklama, BaslangicTarih, BitisTarih, TarihTuru, Aktif) VALUES (2, N'Eski', '2033-05-01', '2033-05-01', 0, 0)",
+                "GO",
+                // The third holiday is active, so only its year keeps it out of 2033.
+                "INSERT INTO [tblResmiTatiller] (ID, TarihAciklama, BaslangicTarih, BitisTarih, TarihTuru, Aktif) VALUES (3, N'Başka Yıl', '2037-04-23', '2037-04-23', 0, 1)" };
             var request = new RequestMessage();
             request.Add("Script", script);
             Succeeded(new Kurulum().ResmiTatilYukle(request));
@@ -186,6 +221,13 @@
             // repeated load does not duplicate the rows that have the same IDs.
             Succeeded(new Kurulum().ResmiTatilYukle(request));
             Assert.Single(new ResmiTatiller().Getir(yil).Get<List<tblResmiTatiller>>());
+
+            // 2037 has its own holiday and none of those from 2033.
+            var digerYil = new RequestMessage();
+            digerYil.Add("Yil", "2037");
+            var digerTatil = new ResmiTatiller().Getir(digerYil).Get<List<tblResmiTatiller>>().Single();
+            Assert.Equal("Başka Yıl", digerTatil.TarihAciklama);
+            Assert.Equal(new DateTime(2037, 4, 23), digerTatil.BaslangicTarih);
         }
 
         [Fact]
@@ -204,37 +246,92 @@
             // ResmiTatil) pair.
             var nisan = new Takvim().GetAylikTakvim(2034, 4, new List<int> { (int)TarihTurleri.ResmiTatil });
             Assert.Equal(new[] { (new DateTime(2034, 4, 23), TarihTurleri.ResmiTatil) }, nisan.ToArray());
+
+            // The two entries left out above are stored and come back when they are asked for. Only
+            // the date of the meeting is compared, not its time of day.
+            var toplanti = new Takvim().GetAylikTakvim(2034, 4, new List<int> { (int)TarihTurleri.Toplanti });
+            Assert.Equal(new[] { (new DateTime(2034, 4, 10), TarihTurleri.Toplanti) }, toplanti.Select(t => (t.Item1.Date, t.Item2)).ToArray());
+            var mayis = new Takvim().GetAylikTakvim(2034, 5, new List<int> { (int)TarihTurleri.ResmiTatil });
+            Assert.Equal(new[] { (new DateTime(2034, 5, 1), TarihTurleri.ResmiTatil) }, mayis.ToArray());
+
+            // A second calendar takes the place of the first: nothing of the old April or May is
+            // left beside its single entry.
+            var ikinciTakvim = new List<tblTakvim> {
+                new tblTakvim { Konu = "Yeni Tatil", BaslangicTarihi = new DateTime(2034, 4, 24), EtiketId = (int)TarihTurleri.ResmiTatil, TarihTur = (int)TarihTurleri.ResmiTatil } };
+            var ikinciRequest = new RequestMessage();
+            ikinciRequest.Add(ikinciTakvim);
+            Assert.Null(new Takvim().Ekle(ikinciRequest).OperationResult);
+            var ikiTur = new List<int> { (int)TarihTurleri.ResmiTatil, (int)TarihTurleri.Toplanti };
+            Assert.Equal(new[] { (new DateTime(2034, 4, 24), TarihTurleri.ResmiTatil) }, new Takvim().GetAylikTakvim(2034, 4, ikiTur).ToArray());
+            Assert.Empty(new Takvim().GetAylikTakvim(2034, 5, ikiTur));
+        }
+
+        static ResponseMessage RunScript(params string[] lines)
+        {
+            var request = new RequestMessage();
+            request.Add("Script", lines.ToList());
+            return new Kurulum().DegisikliklerYukle(request);
+        }
+
+        static string[] BankNames()
+        {
+            // Sorted, so that two readings can be compared as a whole.
+            return new Banka().Getir(Request()).Get<List<tblBanka>>().Select(b => b.BankaAdi).OrderBy(ad => ad).ToArray();
         }
 
         [Fact]
         public void ScriptsRunInOneTransactionAndAFailureLeavesNothing()
         {
-            var good = new RequestMessage();
-            good.Add("Script", new List<string> { "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (901, N'Deneme Bankası')", "GO" });
-            Succeeded(new Kurulum().DegisikliklerYukle(good));
-            Assert.Contains(new Banka().Getir(Request()).Get<List<tblBanka>>(), b => b.BankaAdi == "Deneme Bankası");
+            Succeeded(RunScript("INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (901, N'Deneme Bankası')", "GO"));
+            Assert.Contains("Deneme Bankası", BankNames());
             // A line comment ends at its line, and a last batch with no GO after it runs too.
-            var yorumlu = new RequestMessage();
-            yorumlu.Add("Script", new List<string> { "-- Bankalar", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (904, N'Yorumlu Banka')", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (905, N'Son Banka')" });
-            Succeeded(new Kurulum().DegisikliklerYukle(yorumlu));
-            Assert.Equal(2, new Banka().Getir(Request()).Get<List<tblBanka>>().Count(b => b.BankaAdi == "Yorumlu Banka" || b.BankaAdi == "Son Banka"));
-
-            var bad = new RequestMessage();
+            Succeeded(RunScript("-- Bankalar", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (904, N'Yorumlu Banka')", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (905, N'Son Banka')"));
+            var once = BankNames();
+            Assert.Equal(2, once.Count(ad => ad == "Yorumlu Banka" || ad == "Son Banka"));
+
             // The first batch would succeed on its own; the second, with a NULL bank name, fails
             // with a SqlException, and because both run in one transaction, Yarım Kalan is not
-            // found afterwards.
-            bad.Add("Script", new List<string> { "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (902, N'Yarım Kalan')", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (903, NULL)", "GO" });
-            var failed = new Kurulum().DegisikliklerYukle(bad);
+            // found afterwards. The banks of the earlier scripts are all still there.
+            var failed = RunScript("INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (902, N'Yarım Kalan')", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (903, NULL)", "GO");
             Assert.False(failed.OperationResult.IsSucceeded);
             Assert.IsType<System.Data.SqlClient.SqlException>(failed.OperationResult.Items.Single().Exception);
-            Assert.DoesNotContain(new Banka().Getir(Request()).Get<List<tblBanka>>(), b => b.BankaAdi == "Yarım Kalan");
+            Assert.DoesNotContain("Yarım Kalan", BankNames());
+            Assert.Equal(once, BankNames());
+
+            // With the failing batch in front, the valid batch after it is not stored either.
+            var ilkHatali = RunScript("INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (903, NULL)", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (902, N'Hatadan Sonra')", "GO");
+            Assert.False(ilkHatali.OperationResult.IsSucceeded);
+            Assert.IsType<System.Data.SqlClient.SqlException>(ilkHatali.OperationResult.Items.Single().Exception);
+            Assert.Equal(once, BankNames());
+
+            // The failures leave the codes free, so a corrected script can use them.
+            Succeeded(RunScript("INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (902, N'Düzeltilen İlk')", "GO", "INSERT INTO HalkEgitim.tblBanka (BankaKodu, BankaAdi) VALUES (903, N'Düzeltilen Son')", "GO"));
+            Assert.Equal(once.Concat(new[] { "Düzeltilen İlk", "Düzeltilen Son" }).OrderBy(ad => ad).ToArray(), BankNames());
         }
     
-        static int AddPayrollPeriod(int ay)
-        {
-            // Each period spans a whole month of 2035; for ay 2 that is 1 to 28 February, because
-            // 2035 is not a leap year.
-            var tanim = new PersonelBordroTanim().Ekle(Request(new tblPersonelBordroTanim { KatsayiID = 1, Yili = 2035, Baslangic = new DateTime(2035, ay, 1), Bitis = new DateTime(2035, ay, DateTime.DaysInMonth(2035, ay)), Kayitli = 0 }));
+        static void AddPayrollLine(int tanim, int personel)
+        {
+            // Every line is the same: 10.5 day hours at 100 per hour, an SGK expense of 357.50 and
+            // an SGK base of 1000.25.
+            Succeeded(new PersonelBordro().Ekle(Request(new tblPersonelBordro { TanimID = tanim, PersonelID = personel, GunduzSaatUcreti = 100m, GeceSaatUcreti = 150m, GunduzSaat = 10.5, SGKGider1 = 1m, SGKGider = 357.50m, SGKMatrahi = 1000.25m, SGKGider2 = 140.05m })));
+        }
+
+        static List<Bordro> PayrollLines(int tanim)
+        {
+            // BordroTanimGetirGetir loads the period by its ID, and the detail query takes the
+            // period wrapped in a list.
+            var request = new RequestMessage();
+            request.Add(new List<tblPersonelBordroTanim> { new PersonelBordro().BordroTanimGetirGetir(tanim) });
+            var response = new PersonelBordro().GetirPersonelBordroDetayTanimIdIle(request);
+            Succeeded(response);
+            return response.Get<List<Bordro>>();
+        }
+
+        static int AddPayrollPeriod(int ay, int yil = 2035)
+        {
+            // Each period spans a whole month, of 2035 unless the caller names another year; for
+            // ay 2 of 2035 that is 1 to 28 February, because 2035 is not a leap year.
+            var tanim = new PersonelBordroTanim().Ekle(Request(new tblPersonelBordroTanim { KatsayiID = 1, Yili = yil, Baslangic = new DateTime(yil, ay, 1), Bitis = new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay)), Kayitli = 0 }));
             Succeeded(tanim);
             return tanim.Get<tblPersonelBordroTanim>().ID;
         }
@@ -244,20 +341,13 @@
         {
             int personel = AddTeacher("Bordro");
             int ocak = AddPayrollPeriod(1), subat = AddPayrollPeriod(2);
-            // The person gets the same line in January and in February: 10.5 day hours at 100 per
-            // hour, an SGK expense of 357.50 and an SGK base of 1000.25.
+            // The person gets the same line in January and in February.
             foreach (int tanim in new[] { ocak, subat })
-                Succeeded(new PersonelBordro().Ekle(Request(new tblPersonelBordro { TanimID = tanim, PersonelID = personel, GunduzSaatUcreti = 100m, GeceSaatUcreti = 150m, GunduzSaat = 10.5, SGKGider1 = 1m, SGKGider = 357.50m, SGKMatrahi = 1000.25m, SGKGider2 = 140.05m })));
-
-            var request = new RequestMessage();
-            // BordroTanimGetirGetir loads the February period by its ID, and the detail query
-            // takes the period wrapped in a list.
-            request.Add(new List<tblPersonelBordroTanim> { new PersonelBordro().BordroTanimGetirGetir(subat) });
-            var response = new PersonelBordro().GetirPersonelBordroDetayTanimIdIle(request);
-            Succeeded(response);
-            // Both periods are created by this test, so this person's February line is the only
-            // line in them.
-            var line = response.Get<List<Bordro>>().Single();
+                AddPayrollLine(tanim, personel);
+
+            // Both periods are created by this test, so this person's line is so far the only one
+            // in February.
+            var line = PayrollLines(subat).Single();
             Assert.Equal("Bordro Yılmaz", line.AdSoyad);
             Assert.Equal(10.5, line.PersonelBordro.GunduzSaat);
             Assert.Equal(23.62m, line.Sgk2);
@@ -265,6 +355,21 @@
             Assert.Equal(357.50m, line.Sgk2 + line.Sgk20 + line.Sgk125);
             Assert.Equal(357.50m, line.Sgk2 + line.Sgk30);
             Assert.Equal(1720.40m, line.ToplamMatrah);
+
+            // Two equal lines make 1720.40, so each adds 860.20. A second person whose only line is
+            // in February gets just that, and the first person's total does not move.
+            int diger = AddTeacher("Diğer");
+            AddPayrollLine(subat, diger);
+            var satirlar = PayrollLines(subat);
+            Assert.Equal(2, satirlar.Count);
+            Assert.Equal(1720.40m, satirlar.Single(b => b.AdSoyad == "Bordro Yılmaz").ToplamMatrah);
+            Assert.Equal(860.20m, satirlar.Single(b => b.AdSoyad == "Diğer Yılmaz").ToplamMatrah);
+
+            // The next year starts again from its own first line and adds nothing to 2035.
+            int sonrakiOcak = AddPayrollPeriod(1, 2036);
+            AddPayrollLine(sonrakiOcak, personel);
+            Assert.Equal(860.20m, PayrollLines(sonrakiOcak).Single().ToplamMatrah);
+            Assert.Equal(1720.40m, PayrollLines(subat).Single(b => b.AdSoyad == "Bordro Yılmaz").ToplamMatrah);
         }
 
         [Fact]
